When a channel stays broken for a long time, the salvager keeps trying its transports at the same recover interval for as long as the outage lasts. On a device that is off for hours, that means constant pointless open attempts. Sites should be able to opt in, by setting MML_BACKOFF_CHANNEL_RECOVERY to yes, to an interval that doubles with every further failed pass over the transports, up to eight times the configured one. A new break must start from the configured pace again. With recover tracing on, each widening should be logged. Without the setting, timing must stay as it is.

The interval of the salvage timer is slowed down exactly once per outage today. When the index reaches the last entry of PRO_oPhysDvList and PRI_bFirstPass is still true, resetFreq puts PRO_lRecoverFreq on the timer, and PRI_bFirstPass then goes false. Every later arrival at the last transport finds the flag false and leaves the timer alone. The pace reached at the end of the first pass is therefore the pace for the rest of the outage, whether that lasts a minute or a weekend.

A short interval is right for a cable that is pulled and pushed back in, and wrong for a device that is switched off overnight. With one configured value a site has to pick between the two. Letting the interval grow while the outage goes on serves both: the early attempts stay quick and the late ones become rare.

The end of a pass is the natural moment to widen. The present code already changes the interval there, and by then every transport in the list has had its turn at the current pace. Widening on each tick instead would punish channels with many transports, because the last ones would wait longer for their first try. So the existing condition gets a second branch: the first pass does what it does now, and a later pass calls widenFreq if the option is on.

I make it opt-in because a longer interval has a price: a device that returns late in an outage may wait up to eight configured intervals before it is tried again. That is a decision for the site, not something to impose on existing installations. The environment check through OMMisc.OMisEnvYes is already how this class reads a switch, so MML_BACKOFF_CHANNEL_RECOVERY follows the same route and needs no new member on the channel. I read it where PRI_bInit is cleared, so one outage is handled under one setting from start to end.

The growth is kept as a factor, PRI_lBackoffFactor, rather than as a current interval. The factor starts at 1, and from the end of the first pass on the interval is always PRO_lRecoverFreq times the factor, so the relation to the configured value and to the limit stays obvious. It has the same lifetime as PRI_bFirstPass, and I set it back in the same two spots: the constructor, and the check that notices PRO_lTpOpenCount has risen above PRI_lLastTpCount. After a successful open and a new break, the first pass therefore ends with the plain configured interval again.

Take a channel with two transports and a PRO_lRecoverFreq of 30, in whatever unit the timer uses. Under the present lines the first pass sets 30 when it comes to index 1, and the second, third and all later passes leave it at 30. With the option on, the first pass still sets 30, the second sets 60, the third 120 and the fourth 240. From the fifth on, the factor is already 8 and nothing is touched. With the option off, the new branch is never taken and the sequence is 30 throughout, as now.

A channel with a single transport deserves a thought, since index 0 is also the last index and every tick completes a pass. There the interval doubles on each of the three ticks after the first. That is quick, but still one doubling per full round of attempts, and the limit keeps it bounded. The widening also comes just before the last transport is tried, like the existing reset, so it governs the wait that follows that attempt.

Two guards sit in widenFreq. Once the factor has reached RECOVER_BACKOFF_LIMIT it returns without calling resetFreq, because setting the same frequency again on every pass could restart the timer for no gain. It also returns if the configured value is too large to multiply without overflowing a long. In that case the factor stays put and the timer keeps its interval, which is better than handing it a negative number.

An operator who sees attempts thinning out in the log should be able to tell why, so each widening writes one line, but only when inRecoverTrace says recovery is being traced. It gives the channel and the new interval. The state lives in the callback object, which is safe only if each recovery timer has its own instance; PRI_bInit and PRI_bFirstPass already depend on that, so I probably add no new risk, though it is worth checking.

A test should pin down the interval set at the end of successive failed passes: 30, 60, 120, 240 and then no further change with the option on, and a single 30 with it off. It should also raise the open count, break the channel again and expect the first pass to end at 30. A third case with a huge configured value should show that the interval never turns negative.

@@ -15,14 +15,21 @@
     private bool PRI_bInit;
     private bool PRI_bFirstPass;
     private long PRI_lLastTpCount;
+    private bool PRI_bBackoff;
+    private long PRI_lBackoffFactor;
+
+    // the most that backoff may widen the recover interval,
+    // as a multiple of the configured one.
+    private const long RECOVER_BACKOFF_LIMIT = 8;
 
     // public          methods
 
 /// <include file="CodeDoc/libomnet13_cs.xml" path="doc/members/member[@name='M:Zenberix.Omnechannel.omnechannel_salvager_callback.#ctor']/*"/>
     public omnechannel_salvager_callback()
     {
-      PRI_bInit      = true;
-      PRI_bFirstPass = true;
+      PRI_bInit          = true;
+      PRI_bFirstPass     = true;
+      PRI_lBackoffFactor = 1;
     }
 
 /// <include file="CodeDoc/libomnet13_cs.xml" path="doc/members/member[@name='M:Zenberix.Omnechannel.omnechannel_salvager_callback.OMcall(System.String,System.Object)']/*"/>
@@ -65,6 +72,7 @@
           { 
             PRI_bInit = true;
             PRI_bFirstPass = true;
+            PRI_lBackoffFactor = 1;
             PRI_lLastTpCount = channel.PRO_lTpOpenCount;
           }
 
@@ -88,6 +96,10 @@
             channel.PRO_sRecoveryTimer = sDeviceName;
             channel.PRO_bSuspended     = false;
             PRI_bInit                  = false;
+
+            // read once per salvage, so the pace doesn't change its rules midway
+            PRI_bBackoff = OMMisc.OMisEnvYes("MML_BACKOFF_CHANNEL_RECOVERY");
+
             ++channel.PRO_lTpBreakCount;
 
             if(!channel.cleaned())
@@ -170,11 +182,14 @@
             if(index == (channel.PRO_oPhysDvList.Count - 1))
             { 
               // reduce the potentially aggressive interval
-              // caused by removal of serial ports.
+              // caused by removal of serial ports. when backoff is
+              // asked for, every later pass widens it further.
               if(PRI_bFirstPass)
                 resetFreq(((OMTimerDeviceInfo)recoveryinfo),
                     channel.PRO_lRecoverFreq,
                     channel.PRO_oVerse);
+              else if(PRI_bBackoff)
+                widenFreq(((OMTimerDeviceInfo)recoveryinfo), channel);
               PRI_bFirstPass = false;
             }
 
@@ -206,6 +221,30 @@
       finally
       { channel.putLock(); }
     }
+    // double the recover interval, up to RECOVER_BACKOFF_LIMIT times the
+    // configured one. it stays there until the channel has been opened
+    // and breaks again.
+    private void widenFreq(OMTimerDeviceInfo oTimerInfo, ZenberixChannel channel)
+    {
+      // at the limit, leave the timer alone rather than set the same value again
+      if(PRI_lBackoffFactor >= RECOVER_BACKOFF_LIMIT)
+        return;
+
+      long lFactor = PRI_lBackoffFactor * 2;
+
+      // an interval this large can't be widened without overflowing
+      if(channel.PRO_lRecoverFreq > long.MaxValue / lFactor)
+        return;
+
+      long lFreq = channel.PRO_lRecoverFreq * lFactor;
+
+      PRI_lBackoffFactor = lFactor;
+      resetFreq(oTimerInfo, lFreq, channel.PRO_oVerse);
+
+      if(channel.inRecoverTrace())
+        OMMisc.OMlog("The recovery interval of " + channel.PRO_sChannel +
+            " has been widened to " + lFreq.ToString() + ".");
+    }
     private void resetFreq(OMTimerDeviceInfo oTimerInfo, long lFreq, ZENBERIXVerse oVerse)
     {
       oTimerInfo.OMsetFrequency(lFreq);
